A page query accepts a list of columns to read, but turning the rows into resource models fails unless every model column is present. Let listings request only the columns they need and still get models back, with absent columns treated like empty ones.

GetPageList takes a TableList argument and passes it to the DAO, then hands the resulting table to DataTableToList. One caller passes "*" there and another passes a field-name variable, so TableList is evidently the column list. The conversion, however, indexes each row by all seven names: id, resurl, title, ressize, userid, restype and createtime. Indexing a DataRow by a name its table does not have throws an ArgumentException, so a narrower column list is accepted by the signature but cannot produce models.

Take TableList "id,title" and a row with id 12 and title "Intro". At present the id is parsed, then reading resurl throws and no list is returned. What I want is a model with id 12, title "Intro", an empty resurl, and ressize, userid, restype and createtime left as a new Model.resource has them. A row that has all seven columns but a DBNull ressize already skips the parse, because DBNull becomes empty text, and it gives the same model afterwards.

That existing rule for empty values is why I treat an absent column as empty text. A small private helper, ColumnText, checks the table's columns and returns either the cell's text or an empty string, and both the emptiness tests and the two text assignments go through it. The parse calls can keep reading the row directly, since they run only when the text is non-empty, which means the column exists. Adding the missing columns to the table first would also work, but it would alter a DataTable that belongs to the caller. A separate converter for partial tables would repeat the whole mapping.

The cost is that a result lacking a column no longer raises an error here, so a partly filled model looks like one with empty values. Such models suit listings and should not be passed to Update. Non-numeric text in a numeric column still throws. Tests should pin down a table with only id and title, a full table that converts as before, and a full table with a DBNull ressize.

@@ -130,26 +130,27 @@
                     // a new Model.resource. For example, id "12" with ressize "" gives id 12 and
                     // the default ressize. Non-numeric text makes int.Parse throw, which ends the
                     // whole conversion, not just that row.
-                    if (dt.Rows[n]["id"].ToString() != "")
+                    // A column that the table does not have is treated like a DBNull.
+                    if (ColumnText(dt, n, "id") != "")
                     {
                         model.id = int.Parse(dt.Rows[n]["id"].ToString());
                     }
                     // Text columns are copied as they are, and a DBNull becomes an empty string.
-                    model.resurl = dt.Rows[n]["resurl"].ToString();
-                    model.title = dt.Rows[n]["title"].ToString();
-                    if (dt.Rows[n]["ressize"].ToString() != "")
+                    model.resurl = ColumnText(dt, n, "resurl");
+                    model.title = ColumnText(dt, n, "title");
+                    if (ColumnText(dt, n, "ressize") != "")
                     {
                         model.ressize = int.Parse(dt.Rows[n]["ressize"].ToString());
                     }
-                    if (dt.Rows[n]["userid"].ToString() != "")
+                    if (ColumnText(dt, n, "userid") != "")
                     {
                         model.userid = int.Parse(dt.Rows[n]["userid"].ToString());
                     }
-                    if (dt.Rows[n]["restype"].ToString() != "")
+                    if (ColumnText(dt, n, "restype") != "")
                     {
                         model.restype = int.Parse(dt.Rows[n]["restype"].ToString());
                     }
-                    if (dt.Rows[n]["createtime"].ToString() != "")
+                    if (ColumnText(dt, n, "createtime") != "")
                     {
                         // DateTime.Parse uses the current culture, so the stored text must be in a
                         // form that culture accepts.
@@ -176,6 +177,7 @@
         /// </summary>
         public List<Model.resource> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
         {
+            // TableList is the column list; columns it leaves out count as empty in the models.
             // Pages over "tbl_mms_res" keyed on "id". The result is null when no table comes back,
             // and otherwise a list that may be empty.
             DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_mms_res", "id", SelectOrder, out recordcount);
@@ -183,6 +185,14 @@
             return DataTableToList(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// 取得某行某列的文本，表中没有该列时返回空字符串
+        /// </summary>
+        private static string ColumnText(DataTable dt, int n, string name)
+        {
+            return dt.Columns.Contains(name) ? dt.Rows[n][name].ToString() : string.Empty;
+        }
+
         #endregion  BasicMethod
     }
 }
